Loading a settings file in XML only checks that it is well-formed and that XmlSerializer can map it onto the target type. A file with the wrong root element, missing or misspelt elements, or values outside the expected range often loads quietly into a half-filled object. The serializer also carries an unused schema import. I want to register one or more XSD schemas on a serializer instance. After that, every XML load should reject documents that do not conform. When no schema is registered, loading should work exactly as it does now. Binary loading should not change.

Today LoadFromDocumentFormat builds an XmlSerializer from the runtime type of the object it is given. It opens a StreamReader on a plain file or an isolated storage stream. It then wraps that reader in an XmlReader whose settings prohibit DTDs and set XmlResolver to null. Nothing else is configured on those settings, so the reader never validates. XmlSerializer is lenient by design. It skips unknown elements and attributes, leaves members at their defaults when elements are missing, and fails only on a malformed document, on a root element that does not match the type, or on text it cannot convert. So a hand-edited services file with a misspelt element name loads without complaint. The program then works with an object that silently lost that data.

The file already imports System.Xml.Schema and never uses it. That is a strong hint that schema validation was the intended next step. Validation belongs in this class because the class already owns the XmlReaderSettings used for loading. Callers such as the form only call Load(object, string) and cast the result, so they would have to build their own reader to validate anywhere else.

The first choice is how a caller supplies the schema. A new Load overload taking a schema path looks natural, but it would break existing calls. Load(object, string, IsolatedStorageFile) already exists, and a call like Load(x, path, null) would become ambiguous between an IsolatedStorageFile third parameter and a string one. Changing any existing signature would be worse. Instead, the serializer instance holds an XmlSchemaSet, and two public methods add schemas to it: one reads from a file path, one from isolated storage. A third method clears the set. Every existing Load overload that reaches the XML path then validates automatically, and nothing about their signatures changes.

When the set is empty, LoadFromDocumentFormat leaves the reader settings exactly as they are today, so every present call behaves the same. That includes the test that expects an InvalidOperationException from loading a bad document with a fresh serializer. Validation switches on only when schemasValidation.Count is greater than zero. In that case the settings get the schema set, ValidationType.Schema, and an event handler.

The handler matters because of a quiet default. With ValidationType.Schema and no handler, real validation errors do throw. Warnings, however, are not even reported unless XmlSchemaValidationFlags.ReportValidationWarnings is set. The most common warning is that no schema information can be found for an element. That is exactly what happens when the document's root, or its namespace, is not declared by any added schema. Without the flag and a handler, a file whose root does not match the schema would get no validation at all, which defeats the point. So the settings add ReportValidationWarnings, and a private static OnSchemaValidation handler throws e.Exception for every event, warning or error.

Here is a concrete case. Say the added schema declares a root element ServiceList with no target namespace, and a file has the root element Services. Today that file fails to load, because XmlSerializer throws when the root does not match the type. With a schema added, the reader reports a warning on the root that no schema declares. The handler throws it, and the failure points at the document, not the type mapping. Now take a second file whose root matches but which holds an element the schema does not allow. Today it loads with that element ignored. Under the new lines, the reader raises a validation error and the load fails.

The failure surfaces as a particular exception. XmlSerializer.Deserialize wraps exceptions raised while reading in an InvalidOperationException, with the original as InnerException. So a non-conforming document arrives as InvalidOperationException, and its inner exception is an XmlSchemaValidationException. That is the same outer type callers already see for a malformed file. I say this in the comment next to the settings so the next reader does not expect the schema exception type to escape directly.

Reading the schema itself follows the rules already used for documents. The XSD is opened through a StreamReader, from the file system when isolatedStorageFolder is null and from isolated storage otherwise, exactly as LoadFromDocumentFormat chooses its source. The reader that XmlSchema.Read uses gets DtdProcessing.Prohibit and a null XmlResolver. The XmlSchemaSet also gets a null XmlResolver, so nothing outside the given file is fetched, which matches the comment already in the load path. One consequence is that a schema relying on xs:include or xs:import with a schemaLocation will not pull those files in. Callers have to add each schema file themselves. I note that in the comment where the resolver is cleared.

XmlSchema.Read is called with a null handler, so a malformed XSD throws XmlSchemaException before anything is added. A schema that is well-formed can still clash with one already in the set, for example by declaring the same global element twice in the same namespace. To catch that at registration time rather than on the next load, the set is compiled right after the new schema is added. If Compile throws XmlSchemaException, the schema is removed again and the exception is rethrown, so the set stays as it was before the failed call. The StreamReader is closed in a finally block, in the same try/finally shape the rest of the file uses.

Binary loading is untouched. LoadFromBinaryFormat never builds an XmlReader, and the schema set describes XML, not BinaryFormatter streams. I add a comment on the format switch in the three-argument Load so that nobody expects SerializedFormatType.Binary to be validated. I also put comments on the path-only Load and the isolated storage Load saying the added schemas apply there too. Those are the overloads a caller would look at first.

Saving is deliberately left alone. Validating the serializer's own output against a schema is a different feature, and Save's return values and exceptions stay as they are. The Load overloads keep returning the deserialized object, and their existing comments about the passed object choosing the XmlSerializer type remain true.

Sharing one XmlSchemaSet across reader settings is fine because loads only read from it. ClearSchemas replaces the set with a new one rather than removing schemas one by one. That is simpler and also drops the compiled state. The next AddSchema call sets the resolver on the fresh set before adding, so the null-resolver rule still holds after clearing.

Tests should pin down several cases. A serializer with no schemas must load a file written by Save exactly as before. After adding a matching XSD, the same file must still load into an equal ServiceList. A file with an extra or misspelt element must now fail with InvalidOperationException whose InnerException is XmlSchemaValidationException. A file whose root element is not declared must fail the same way, which proves warnings are treated as fatal. A binary save and load with a schema added must still round-trip. Adding a malformed XSD must throw XmlSchemaException and leave later loads unvalidated if nothing else was added. After ClearSchemas, the previously rejected file must load again, and the isolated storage variant of adding a schema deserves one round-trip too.

@@ -17,18 +17,98 @@
 		}
 
 
+		#region Schema Validation Public Methods
+
+		// Schemas that XML loads are validated against; an empty set means no validation
+		private XmlSchemaSet  schemasValidation=new XmlSchemaSet();
+
+		/// <summary>
+		/// Adds an XSD schema that later XML loads are validated against. Once at least one
+		/// schema is added, every XML load fails when the document does not conform;
+		/// binary loads are not affected.
+		/// </summary>
+		/// <param name="XSDFilePathName">Fully qualified name and path of the schema file</param>
+		public virtual  void AddSchema (string XSDFilePathName)
+		{
+			AddSchema(XSDFilePathName,null);
+		}
+
+		/// <summary>
+		/// Adds an XSD schema read from isolated storage, or from the file system when
+		/// isolatedStorageFolder is null.
+		/// </summary>
+		/// <param name="XSDFilePathName">Name and path of the schema file</param>
+		/// <param name="isolatedStorageFolder"></param>
+		public virtual  void AddSchema (string XSDFilePathName,IsolatedStorageFile isolatedStorageFolder)
+		{
+			System.IO.TextReader  readerXSD=null;
+			try
+			{
+				if(isolatedStorageFolder==null)
+				{
+					//Create schema stream from NOT isolated storage
+					readerXSD = new System.IO.StreamReader(XSDFilePathName);
+				}
+				else
+				{
+					//Create schema stream from isolated storage
+					readerXSD = new System.IO.StreamReader(new IsolatedStorageFileStream
+						(XSDFilePathName, FileMode.Open,isolatedStorageFolder ));
+				}
+				// Read the schema under the same rules as documents
+				XmlReaderSettings  settingsXsd = new XmlReaderSettings();
+				settingsXsd.DtdProcessing = DtdProcessing.Prohibit;
+				settingsXsd.XmlResolver = null;
+				// A malformed schema throws XmlSchemaException here, before it is added
+				XmlSchema  schema = XmlSchema.Read(XmlReader.Create(readerXSD, settingsXsd), null);
+				// Included or imported schema files are not fetched; add each one explicitly
+				schemasValidation.XmlResolver = null;
+				schemasValidation.Add(schema);
+				try
+				{
+					// Compile now so a schema that clashes with those already added fails here
+					schemasValidation.Compile();
+				}
+				catch(XmlSchemaException)
+				{
+					// Leave the set as it was before this call
+					schemasValidation.Remove(schema);
+					throw;
+				}
+			}
+			finally
+			{
+				// Clean up memory for IO operation
+				if(readerXSD!=null)
+				{
+					readerXSD.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every added schema, so XML loads are no longer validated.
+		/// </summary>
+		public virtual  void ClearSchemas ()
+		{
+			schemasValidation=new XmlSchemaSet();
+		}
+
+		#endregion
+
 		//Loading and saving:
 		public virtual  object Load (object ObjectToLoad,string XMLFilePathName)
 		{
 			// Overloads without a format argument always use XML. The passed object must be
 			// non-null because its runtime type picks the XmlSerializer; the deserialized object
-			// replaces it.
+			// replaces it. Added schemas apply to every XML load, whichever overload is used.
 			return  LoadFromDocumentFormat(ObjectToLoad,XMLFilePathName,null);
 		}
 
 		public virtual  object Load (object ObjectToLoad,string XMLFilePathName,SerializedFormatType SerializedFormat) 
 		{
 			// Any value other than Binary, including undefined enum values, falls back to XML.
+			// Added schemas are used only on the XML path; binary files are never validated.
 			switch (SerializedFormat)
 			{
 				case SerializedFormatType.Binary:
@@ -59,6 +139,7 @@
 
 		public virtual  object Load (object ObjectToLoad,string XMLFilePathName,IsolatedStorageFile isolatedStorageFolder)
 		{
+			// Documents from isolated storage are validated against added schemas as well
 			return  LoadFromDocumentFormat(ObjectToLoad,XMLFilePathName,isolatedStorageFolder);
 		}
 
@@ -142,6 +223,16 @@
 				// nothing outside the file is fetched.
 				settingsXml.DtdProcessing = DtdProcessing.Prohibit;
 				settingsXml.XmlResolver = null;
+				// Validate against the added schemas, if any. A document that does not conform
+				// fails with an InvalidOperationException whose inner exception is an
+				// XmlSchemaValidationException.
+				if(schemasValidation.Count>0)
+				{
+					settingsXml.Schemas = schemasValidation;
+					settingsXml.ValidationType = ValidationType.Schema;
+					settingsXml.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+					settingsXml.ValidationEventHandler += new ValidationEventHandler(OnSchemaValidation);
+				}
 				// convert file to object
 				ObjectToLoad = serializerXml.Deserialize(XmlReader.Create(readerXML, settingsXml));
 			}
@@ -155,6 +246,15 @@
 				}
 			}
 			return  ObjectToLoad;
+		}
+
+		/// <summary>
+		/// Treats every schema validation error or warning as fatal. Warnings are included so
+		/// that a document whose elements no added schema declares does not load unchecked.
+		/// </summary>
+		private static  void OnSchemaValidation (object sender, ValidationEventArgs e)
+		{
+			throw e.Exception;
 		}
 
 		#endregion
